The stage reveal coroutines are eleven hand-copied versions of one sequence: wait, focus the camera on a button, show it, save the section key, bring the main buttons in, and reopen dragging. They differ only in their buttons and their key. Any change to a delay, or any new section, has to be repeated in every copy, and the copies can drift on when the key is saved. The hiding of level panels in the pause exit has the same sixteen-line repetition. Each sequence should exist once. Timing, save order and panel order must stay exactly as they are now.

The StageLoop routines all share one skeleton. Each waits 1 s, focuses `dragCam` on a stage button, waits 0.7 s, sends `Show` to that button and saves the section key with `ES2.Save(0, ...)`. The two-button ones (StageLoop02, 03, 05, 09) then wait 0.6 s, focus a second button, wait 0.7 s and show it. Every one ends with a 0.7 s wait, `MainButtonIn()`, a 0.3 s wait and `mapDrag = true`. StageLoop11 is the degenerate case: it has no buttons, saves at once and runs only the tail. Only the button transforms and the key string change between copies.

That repetition is a real maintenance hazard here, not only a matter of looks. The order of the save is a behaviour the summaries call out: the key is stored right after the first reveal, before any second button. It is currently enforced only by each copy happening to put `ES2.Save` in the same spot. Changing the 0.6 s pause, or adding a twelfth section, means editing many near-identical blocks by hand.

My plan is one private iterator that takes the section key and a `params Transform[]` of buttons and runs the whole sequence. When the array is not empty, it waits 1 s first. It then loops over the buttons. Before every button after the first it waits 0.6 s. For each button it focuses, waits 0.7 s and sends `Show`, and it saves the key right after the first `Show`. When the array is empty, it saves immediately and skips the opening wait. The shared tail follows. With this shape, StageLoop11 also falls out of the same helper rather than staying a special copy.

Each StageLoop keeps its name and its `IEnumerator` return type. Its body becomes a single `return` of the helper's enumerator. Other code probably starts these routines by name, or passes them to `StartCoroutine`, so the names have to stay. I return the enumerator directly rather than writing `yield return StartCoroutine(...)`. That way only one coroutine runs, which is the helper's iterator itself. Stopping that coroutine stops the whole reveal, exactly as stopping a StageLoop does today. A nested coroutine would keep running on its own if only the outer one were stopped.

The code also suggests a bigger alternative: a table keyed by section number and a single entry point. That would force every caller to change the way it starts a reveal. Keeping the thin named wrappers gives the same de-duplication with no change for callers. StageLoop12 stays as it is. It does not touch `mapDrag` or `MainButtonIn` and only awards the legend trophy, so it does not fit the pattern.

Here is a worked example for StageLoop02 under the present lines. At 1.0 s the camera focuses on `stageButton03Trans`. At 1.7 s that button gets `Show` and "Section02Done" is saved. At 2.3 s the focus moves to `stageButton1001Trans`, at 3.0 s it is shown, at 3.7 s `MainButtonIn()` runs, and at 4.0 s `mapDrag` becomes true. Under the helper, with buttons 03 and 1001, the steps are identical. The first iteration gives focus at 1.0 s and Show plus save at 1.7 s. The second iteration adds the 0.6 s pause, giving focus at 2.3 s and Show at 3.0 s. The tail then gives 3.7 s and 4.0 s.

The second example is StageLoop11. Today it saves "Section11Done" on its first step, calls `MainButtonIn()` at 0.7 s and sets `mapDrag` at 1.0 s. Under the helper with an empty array, there is no opening wait and the loop body never runs. The key is saved on the first step, and the tail then gives the same 0.7 s and 1.0 s. The summary on StageLoop11 ("no initial wait or camera focus … 1.0 s") therefore stays true.

Evaluation timing is the subtle point. The StageLoop methods are iterators today, so nothing in them runs until the coroutine first advances, and a field like `stageButton02Trans` is read only when its line is reached. With the wrappers, the transform references are gathered into the array when the wrapper is called, which is when the coroutine is started. The helper itself is still an iterator, so `position`, `Focus`, `Show` and the save all happen at the same moments as before. The only difference would arise if a stage button field were reassigned to another object during the opening second. That probably never happens, since these are scene references set once.

The helper keeps failure behaviour identical. A null button transform today throws when its `.position` is read, after the waits, inside the coroutine. It does the same under the helper, at the same step. Because the save follows the first `Show`, stopping a reveal during its first 1.7 s still leaves the key unsaved, and I move that comment into the helper. The comment about `SendMessage` and `DontRequireReceiver` moves there too, next to the one remaining call.

PauseMapStart has the same kind of repetition in its last step. Sixteen lines each rebuild a `Vector3` with y set to 2000 for `levelInfoRootTrans` and the fifteen level group transforms. I replace them with an array of those transforms in the same order, followed by a loop that reads each `localPosition` and writes back x, 2000 and z. The array is built at the same point as the current lines, after the 0.3 s wait, so the fields are read at the same moment. If a transform is null, the panels before it have already moved and the routine stops before `mapDrag = true`, just as it does now. Adding a level group later becomes a single line in that array. I adjust the nearby comment to say the x and z come from each panel's own position.

I leave SkillToMap and WeaponsToMap in this file alone. The comment above them says the build uses the generator classes in the other parts of MapLogic. Their panel and fade steps resemble PauseMapStart, but they ease with `easeInOutSine` rather than linearly. Folding them into a shared exit helper would mean reworking code the game does not run, and it would add an easing parameter to serve a single live caller. PauseMapStart's fade calls also stay as they are.

The file header says every StageLoop focuses on one or two buttons. That is already untrue for StageLoop11, and it no longer describes where the sequence lives. I rewrite it to say that StageLoop through StageLoop11 hand their key and buttons to one shared reveal sequence. The per-method summaries for StageLoop, StageLoop02, 03, 05 and 11 still describe their timing and order correctly, so they remain.

A test should pin the timeline of one single-button stage: focus at 1.0 s, Show and save at 1.7 s, `MainButtonIn` at 2.4 s, drag at 2.7 s. It should pin the same for a two-button stage such as StageLoop05. That includes 1002 being shown before 06 and "Section05Done" being saved before the camera moves to 06. It should also check that StageLoop11 saves on its first step with no `Focus` call. It should check that stopping StageLoop at 1.5 s leaves "Section01Done" unsaved. Finally, it should check that after PauseMapStart all sixteen panels sit at y 2000 with their x and z unchanged.

@@ -3,9 +3,10 @@
  * buttons, all driven by shared MapLogic state. Each exit routine (PauseMapStart, SkillToMap,
  * WeaponsToMap) runs only while mapDrag is false and its own mode flag is true. It clears that
  * flag, zooms the camera out, fades the UI, brings the main buttons in, fades the background,
- * moves its panel to y 2000, and sets mapDrag true again. Each StageLoop focuses the camera on one
- * or two buttons, sends them Show, stores a SectionNNDone key, and reopens map dragging. All of
- * them must be started with StartCoroutine because they rely on timed yields.
+ * moves its panel to y 2000, and sets mapDrag true again. StageLoop to StageLoop11 each hand their
+ * section key and buttons to one shared reveal sequence, which focuses the camera on each button,
+ * sends it Show, stores the SectionNNDone key, and reopens map dragging. All of them must be
+ * started with StartCoroutine because they rely on timed yields.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,24 +64,32 @@
 			fadeBG.StopCoroutine("FadeIn");
 			fadeBG.StartCoroutine("FadeOut");
 			yield return new WaitForSeconds(0.3f);
-			// Only y changes. x and z are read back from the current localPosition, so the panel's
-			// horizontal layout is kept.
-			levelInfoRootTrans.localPosition = new Vector3(levelInfoRootTrans.localPosition.x, 2000, levelInfoRootTrans.localPosition.z);
-			levelGroup01Trans.localPosition = new Vector3(levelGroup01Trans.localPosition.x, 2000, levelGroup01Trans.localPosition.z);
-			levelGroup02Trans.localPosition = new Vector3(levelGroup02Trans.localPosition.x, 2000, levelGroup02Trans.localPosition.z);
-			levelGroup03Trans.localPosition = new Vector3(levelGroup03Trans.localPosition.x, 2000, levelGroup03Trans.localPosition.z);
-			levelGroup04Trans.localPosition = new Vector3(levelGroup04Trans.localPosition.x, 2000, levelGroup04Trans.localPosition.z);
-			levelGroup05Trans.localPosition = new Vector3(levelGroup05Trans.localPosition.x, 2000, levelGroup05Trans.localPosition.z);
-			levelGroup06Trans.localPosition = new Vector3(levelGroup06Trans.localPosition.x, 2000, levelGroup06Trans.localPosition.z);
-			levelGroup07Trans.localPosition = new Vector3(levelGroup07Trans.localPosition.x, 2000, levelGroup07Trans.localPosition.z);
-			levelGroup08Trans.localPosition = new Vector3(levelGroup08Trans.localPosition.x, 2000, levelGroup08Trans.localPosition.z);
-			levelGroup09Trans.localPosition = new Vector3(levelGroup09Trans.localPosition.x, 2000, levelGroup09Trans.localPosition.z);
-			levelGroup10Trans.localPosition = new Vector3(levelGroup10Trans.localPosition.x, 2000, levelGroup10Trans.localPosition.z);
-			levelGroup11Trans.localPosition = new Vector3(levelGroup11Trans.localPosition.x, 2000, levelGroup11Trans.localPosition.z);
-			levelGroup1001Trans.localPosition = new Vector3(levelGroup1001Trans.localPosition.x, 2000, levelGroup1001Trans.localPosition.z);
-			levelGroup1002Trans.localPosition = new Vector3(levelGroup1002Trans.localPosition.x, 2000, levelGroup1002Trans.localPosition.z);
-			levelGroup1003Trans.localPosition = new Vector3(levelGroup1003Trans.localPosition.x, 2000, levelGroup1003Trans.localPosition.z);
-			levelGroup1004Trans.localPosition = new Vector3(levelGroup1004Trans.localPosition.x, 2000, levelGroup1004Trans.localPosition.z);
+			// The panels move in this order. Only y changes. x and z are read back from each
+			// panel's own localPosition, so its horizontal layout is kept.
+			Transform[] levelPanels =
+			{
+				levelInfoRootTrans,
+				levelGroup01Trans,
+				levelGroup02Trans,
+				levelGroup03Trans,
+				levelGroup04Trans,
+				levelGroup05Trans,
+				levelGroup06Trans,
+				levelGroup07Trans,
+				levelGroup08Trans,
+				levelGroup09Trans,
+				levelGroup10Trans,
+				levelGroup11Trans,
+				levelGroup1001Trans,
+				levelGroup1002Trans,
+				levelGroup1003Trans,
+				levelGroup1004Trans
+			};
+			for (int i = 0; i < levelPanels.Length; i++)
+			{
+				Vector3 panelPos = levelPanels[i].localPosition;
+				levelPanels[i].localPosition = new Vector3(panelPos.x, 2000, panelPos.z);
+			}
 			// From here on mapDrag is true, so all three exit routines fail their guard until
 			// other code sets it false again.
 			mapDrag = true;
@@ -89,20 +98,41 @@
 	}
 
 	/// <summary>
-	/// Shows one button. The total run is 1 + 0.7 + 0.7 + 0.3 = 2.7 s, and dragging stays off until
-	/// the end.
-	/// </summary>
-	private IEnumerator StageLoop()
-	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton02Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		// Unity calls a method named Show on every script on that object. DontRequireReceiver
-		// keeps it from logging an error when none exists.
-		stageButton02Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		// The key is written only after the button is shown, so stopping the coroutine in the
-		// first 1.7 s leaves it unsaved.
-		ES2.Save(0, "Section01Done");
+	/// Shared reveal sequence behind StageLoop to StageLoop11. With at least one button it waits
+	/// 1 s, then for each button focuses the camera, waits 0.7 s and sends Show, pausing 0.6 s
+	/// before every button after the first. The section key is saved right after the first button
+	/// is shown, so it is already stored before the camera moves on. With no buttons the key is
+	/// saved at once and the 1 s wait is skipped. It then waits 0.7 s, brings the main buttons in,
+	/// waits 0.3 s and reopens map dragging.
+	/// </summary>
+	private IEnumerator RevealStageButtons(string sectionKey, params Transform[] buttons)
+	{
+		if (buttons.Length == 0)
+		{
+			ES2.Save(0, sectionKey);
+		}
+		else
+		{
+			yield return new WaitForSeconds(1);
+		}
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(0.6f);
+			}
+			dragCam.Focus(buttons[i].position);
+			yield return new WaitForSeconds(0.7f);
+			// Unity calls a method named Show on every script on that object. DontRequireReceiver
+			// keeps it from logging an error when none exists.
+			buttons[i].gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+			if (i == 0)
+			{
+				// The key is written only after the first button is shown, so stopping the
+				// coroutine in the first 1.7 s leaves it unsaved.
+				ES2.Save(0, sectionKey);
+			}
+		}
 		yield return new WaitForSeconds(0.7f);
 		MainButtonIn();
 		yield return new WaitForSeconds(0.3f);
@@ -110,24 +140,20 @@
 	}
 
 	/// <summary>
+	/// Shows one button. The total run is 1 + 0.7 + 0.7 + 0.3 = 2.7 s, and dragging stays off until
+	/// the end.
+	/// </summary>
+	private IEnumerator StageLoop()
+	{
+		return RevealStageButtons("Section01Done", stageButton02Trans);
+	}
+
+	/// <summary>
 	/// Shows two buttons in turn. The total run is 1 + 0.7 + 0.6 + 0.7 + 0.7 + 0.3 = 4.0 s.
 	/// </summary>
 	private IEnumerator StageLoop02()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton03Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton03Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section02Done");
-		yield return new WaitForSeconds(0.6f);
-		// The section key is already saved before the camera moves to the second button.
-		dragCam.Focus(stageButton1001Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton1001Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section02Done", stageButton03Trans, stageButton1001Trans);
 	}
 
 	/// <summary>
@@ -135,32 +161,12 @@
 	/// </summary>
 	private IEnumerator StageLoop03()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton04Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton04Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section03Done");
-		yield return new WaitForSeconds(0.6f);
-		dragCam.Focus(stageButton08Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton08Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section03Done", stageButton04Trans, stageButton08Trans);
 	}
 
 	private IEnumerator StageLoop04()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton05Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton05Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section04Done");
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section04Done", stageButton05Trans);
 	}
 
 	/// <summary>
@@ -168,88 +174,32 @@
 	/// </summary>
 	private IEnumerator StageLoop05()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton1002Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton1002Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section05Done");
-		yield return new WaitForSeconds(0.6f);
-		dragCam.Focus(stageButton06Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton06Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section05Done", stageButton1002Trans, stageButton06Trans);
 	}
 
 	private IEnumerator StageLoop06()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton07Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton07Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section06Done");
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section06Done", stageButton07Trans);
 	}
 
 	private IEnumerator StageLoop07()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton1003Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton1003Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section07Done");
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section07Done", stageButton1003Trans);
 	}
 
 	private IEnumerator StageLoop08()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton09Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton09Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section08Done");
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section08Done", stageButton09Trans);
 	}
 
 	private IEnumerator StageLoop09()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton1004Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton1004Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section09Done");
-		yield return new WaitForSeconds(0.6f);
-		dragCam.Focus(stageButton10Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton10Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section09Done", stageButton1004Trans, stageButton10Trans);
 	}
 
 	private IEnumerator StageLoop10()
 	{
-		yield return new WaitForSeconds(1);
-		dragCam.Focus(stageButton11Trans.position);
-		yield return new WaitForSeconds(0.7f);
-		stageButton11Trans.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-		ES2.Save(0, "Section10Done");
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section10Done", stageButton11Trans);
 	}
 
 	/// <summary>
@@ -258,11 +208,7 @@
 	/// </summary>
 	private IEnumerator StageLoop11()
 	{
-		ES2.Save(0, "Section11Done");
-		yield return new WaitForSeconds(0.7f);
-		MainButtonIn();
-		yield return new WaitForSeconds(0.3f);
-		mapDrag = true;
+		return RevealStageButtons("Section11Done");
 	}
 	
 	/// <summary>
